Loading assumes a complete save is always there. Each of the 39 flags is read and written straight into the Item component, one after another. If a key is missing, the read for that key fails and the whole call stops. That happens on a fresh install with no save, or with a save made before some flag existed. Every flag read before that point has already been overwritten, so the inventory ends up half restored.

Loading should be all-or-nothing. If any expected key is absent, nothing should change. Menus should also be able to ask beforehand whether a complete save exists.

Today `Load` looks up the Item component and then does 39 separate steps. Each step is `item.someFlag = ES2.Load<bool>("someFlag")`. The header comment says it overwrites every flag in one pass. That only holds when every key is in storage. ES2 probably throws when asked for a tag it does not have. If that happens on the twentieth line, the first nineteen flags already hold saved values and the rest still hold their in-scene values. That mixed state matches neither the save nor the running game. Nothing in the method notices or undoes it.

Two situations cause this. The first is a fresh install, where the first read fails before anything is written. The result is an exception but no damage. The second is worse: a save written before a flag existed. Take a save that has every key except `doesHaveETiOn`. The present lines write all 38 other flags, then fail on the very last read. The caller gets an exception, yet the inventory has quietly changed almost completely.

The cure I want is to decide before writing anything. I will keep one list of all 39 key strings, in the same order the reads use. A public check walks that list with `ES2.Exists` and returns false at the first missing key. `Load` calls this check first and returns without touching Item if it fails. In the example above, the check stops at `doesHaveETiOn`, `Load` returns, and all 39 flags keep the values they had. With a complete save, the check passes and the 39 reads run exactly as today, with the same keys, same order and same results.

I also considered reading every value into locals or an array first and assigning them afterwards. That makes the method atomic too, but it roughly doubles the 39 lines and splits each flag's key from its field. Catching the exception and restoring the earlier values is worse: it needs a copy of all 39 fields first. Driving the reads from the key list through reflection would shorten the method. But it would make the field name and the key one and the same, and the existing comment deliberately keeps them apart so a field can be renamed while its key stays. So the individual reads stay. The list exists only to decide whether they may run.

The price is that the key strings now appear twice, in the list and in the reads. A flag added later needs its key in both places. Otherwise the check would not know about it, and a missing key could again fail part way through. I will say this next to the existing comment about keys, where a maintainer adding a flag will look.

Making the check public and giving it no side effects lets a title screen grey out a load button instead of calling `Load` and wondering what happened. It also means `Load` stays `void`. It is probably hooked up as a button callback or invoked by name, so changing its signature could break those hookups. The test harness, for example, calls it as `LoadGame.Load` and expects no output. With a complete save it still gets none.

A few things change along the way. The check runs before `GetComponent`, so with no save and an unassigned Item, `Load` now returns quietly instead of failing on the lookup. The header comment has to say the overwrite happens only when every key is stored. The closing comment that promises loaded values once `Load` returns has to be narrowed to a complete save. One thing stays exactly as before: the values of a pair are still not checked against each other. The check is about presence, not consistency.

Tests should cover three cases. With every key stored, loading followed by pressing an item button behaves as today. With all keys except `doesHaveETiOn` stored, calling `Load` leaves every flag at its prior value, and the public check reports false. With an empty store, `Load` returns without output and the check reports false. The last two cases are the ones the present lines get wrong.

@@ -1,7 +1,9 @@
 /*
  * Restores saved progress by reading one boolean per item flag from ES2 storage and writing it
- * into the Item component on the assigned Item object. Load does this in one pass and overwrites
- * every one of the 39 flags, so any value set on these fields before the call is replaced.
+ * into the Item component on the assigned Item object. When every key is stored, Load does this in
+ * one pass and overwrites every one of the 39 flags, so any value set on these fields before the
+ * call is replaced. When any key is missing, Load writes none of them and the fields keep their
+ * values, so an absent or older save never leaves the inventory half restored.
  */
 using UnityEngine;
 
@@ -14,12 +16,50 @@
     /// </summary>
     public GameObject Item;
 
+    // Every key that Load reads, in the order it reads them. Load writes nothing unless all of
+    // them are present in storage.
+    private static readonly string[] SavedKeys =
+    {
+        "doesHaveMaki", "doesHaveMatch", "doesHaveCup", "doesHaveMakiOn", "doesHaveMatchOn",
+        "doesHaveNabe", "doesHaveCupM", "doesHaveIce", "doesHaveKey", "doesHaveKeyOn",
+        "doesHaveATi", "doesHaveATiOn", "doesHaveBalloon", "doesHaveHuki", "doesHaveBalloonOn",
+        "doesHaveHukiOn", "doesHaveBTi", "doesHaveBTiOn", "doesHavePipe", "doesHavePipeOn",
+        "doesHaveAzi", "doesHaveReru", "doesHaveAziOn", "doesHaveReruOn", "doesHaveZoukin",
+        "doesHaveZoukinOn", "doesHaveCTi", "doesHaveDTwo", "doesHaveCTiOn", "doesHaveDenti",
+        "doesHaveDenKan", "doesHaveDenKanOn", "doesHaveReruQuiz", "doesHaveDTi", "doesHaveDTiOn",
+        "doesHaveCaset", "doesHaveCasetOn", "doesHaveETi", "doesHaveETiOn"
+    };
+
+    /// <summary>
+    /// True when every key that Load reads is present in ES2 storage, so a menu can decide whether
+    /// to offer loading at all. Reads no values and changes nothing.
+    /// </summary>
+    public bool HasSave()
+    {
+        foreach (var key in SavedKeys)
+        {
+            if (!ES2.Exists(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Load()
     {
+        // Nothing is written unless every key is stored, so an absent or incomplete save leaves
+        // the Item flags as they are instead of failing part way through the reads below.
+        if (!HasSave())
+        {
+            return;
+        }
+
         var item = Item.GetComponent<Item>();
 
         // Each key string is spelled like the field it fills, but only the string links a flag to
-        // stored data, so a field can be renamed as long as its key stays the same.
+        // stored data, so a field can be renamed as long as its key stays the same. A new flag's
+        // key must also go into SavedKeys, or a save lacking it would fail here again.
         item.doesHaveMaki = ES2.Load<bool>("doesHaveMaki");
         item.doesHaveMatch = ES2.Load<bool>("doesHaveMatch");
         item.doesHaveCup = ES2.Load<bool>("doesHaveCup");
@@ -62,7 +102,7 @@
         item.doesHaveCasetOn = ES2.Load<bool>("doesHaveCasetOn");
         item.doesHaveETi = ES2.Load<bool>("doesHaveETi");
         // The last read; since nothing follows, the Item fields hold the loaded values as soon as
-        // Load returns.
+        // Load returns from a complete save.
         item.doesHaveETiOn = ES2.Load<bool>("doesHaveETiOn");
     }
 }
